When an equipment cell refreshes and the current role can't be found in the role list, the cell crashes partway through. The level text and "in use" marker are already updated, but the red point is left as it was. Empty cells also never clear the red point. Both cases should hide the red point and let the refresh finish. The upgrade rule for a found role must not change.

At the end of `updateItem`, the non-empty branch decides the red point. It looks up the current role with `app.appData.roles.Find(r=>r.roleId== app.appData.userInfo.roldId)` and calls `GetMaxFightByType` on the result straight away. `Find` returns null when no role matches, so in that case the call throws a NullReferenceException. By then the icon, quality frames, level text and `use` marker are already set. Only `RedPoint` is left holding whatever state it had before. The exception also escapes `updateItem`. That happens either from a "state-change" event or from `SetItemData`, which the equipment list calls for each item it builds. So one bad lookup probably aborts populating the rest of the list.

The empty branch has a smaller gap of the same kind. It hides `use` and `Icon`, clears `lvTxt` and resets both frames to quality 1, but never touches `RedPoint`. An empty cell therefore shows whatever the red point was in the prefab or from an earlier refresh.

I want the red-point decision to be a single question with a boolean answer: is this item an upgrade for the current role? I'll pull it into a small private method, so the missing-role case returns false in one place instead of adding another nested `if` inside the else branch. The upgrade rule itself stays exactly as the existing comment describes. It returns true when the role's entry for the item's equip type holds no item. It returns true when that entry holds an item with strictly lower `fight`. Equal fight still gives false. The comment moves with the logic and gains a sentence about the missing-role case. I won't make the cell refresh when other items change. That would need subscriptions this cell doesn't have, and it is a separate concern.

For the empty branch, adding `RedPoint.SetActive(false)` next to the other resets is enough. I'll also extend the comment above the branch, because it lists what the empty slot shows. `use`, `Icon` and the level logic are untouched, and `SetItemData` and `onEquipClick` keep their behaviour.

Some examples. If the slot for the item's type holds an item with fight 100 and this item has fight 120, the result is true both now and afterwards. If both have fight 100, the result is false in both. If `roldId` matches no role in `roles`, the current code throws at `GetMaxFightByType` and the red point keeps its stale value. The new code shows no red point and `updateItem` returns normally. A test should pin down these four cases: empty slot gives a red point, lower fight gives a red point, equal fight gives none, and a missing role gives none without an exception. It should also check that calling `updateItem` before `SetItemData` leaves `RedPoint` inactive. I assume the role type is a reference type, so the null comparison on the result of `Find` is meaningful. Given that `Find` is used with a lambda here, that is probably the case.

@@ -59,7 +59,7 @@
     {
         // This branch runs only when updateItem is called before SetItemData. SetItemData cannot
         // get here with null, because it registers on the item first. The empty slot uses the
-        // quality-1 frame.
+        // quality-1 frame and never shows a red point.
         if (itemInfo == null)
         {
             use.gameObject.SetActive(false);
@@ -67,6 +67,7 @@
             lvTxt.text = "";
             img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(1);
             img_quality.sprite=app.assetSystem.LoadItemQualityAsset(1);
+            RedPoint.SetActive(false);
         }
         else
         {
@@ -86,20 +87,26 @@
                 lvTxt.text = "";
             }
             use.SetActive(itemInfo.state);
-            // The red point shows when this role's entry for the item's equip type holds no item,
-            // or holds one with lower fight than this item. Equal fight shows no red point.
-            EquipInfo minFightingCapacityItem=app.appData.roles.Find(r=>r.roleId== app.appData.userInfo.roldId).GetMaxFightByType(itemInfo.config.EquipType);
-            bool isUpgrade = false;
-            if(minFightingCapacityItem.itemInfo==null)
-            {
-                isUpgrade = true;
-            }
-            else
-            {
-                isUpgrade = minFightingCapacityItem.itemInfo.fight < itemInfo.fight;
-            }
-            RedPoint.SetActive(isUpgrade);
+            RedPoint.SetActive(IsUpgradeForCurrentRole());
         }
+    }
+
+    // The red point shows when this role's entry for the item's equip type holds no item,
+    // or holds one with lower fight than this item. Equal fight shows no red point.
+    // When the current role cannot be found there is nothing to compare against, so no red point.
+    private bool IsUpgradeForCurrentRole()
+    {
+        var role = app.appData.roles.Find(r=>r.roleId== app.appData.userInfo.roldId);
+        if(role == null)
+        {
+            return false;
+        }
+        EquipInfo minFightingCapacityItem = role.GetMaxFightByType(itemInfo.config.EquipType);
+        if(minFightingCapacityItem.itemInfo==null)
+        {
+            return true;
+        }
+        return minFightingCapacityItem.itemInfo.fight < itemInfo.fight;
     }
 
     private void onEquipClick()
